The usage diff rule spells out every nested property as its own ignore call, and each call repeats the same reason text. That makes 27 near-identical statements in which the only information is the property name, so it is hard to check the set against the model or to spot a missing kind. Please make the ignored nested properties readable as one compact list, with the reason for them stated once. What the rule ignores, the reason it gives and the order of registration must stay exactly as they are, and the comments should describe the new arrangement.

The constructor of UsageDiffRule ends in a run of 27 IgnoreProperty calls, from NestedUsage to NestedMetadata. Each passes a different name and the same literal, "We don't diff derived properties". Nothing varies but the first argument, so the statements are really a list written as code. Someone asking whether a given nested kind is covered has to read past the reason text on every line, and rewording that reason for the nested kinds means touching 27 places that must all agree.

The cause is simply that data and action are mixed. The names belong together as a set, and the action applied to them is identical. I want the names in a private static readonly string array at the top of the class, and a short foreach at the end of the constructor that hands each one to IgnoreProperty with the existing reason. The array is static, so it is initialised before any instance constructor body runs, and the loop can rely on it. It is private, so nothing outside the class gains a new member to depend on.

I considered storing only the kinds, such as Port or UseCase, and prefixing Nested in the loop. That would be shorter still, but a text search for NestedPort would then no longer lead here, and with names held as plain strings, search is the main way to find them. Full names are worth the extra characters. I also considered pulling in the ignored names that come before the nested ones, such as Definition, Usage and DirectedUsage. Those are few, and the comment at the start of the constructor says the compared IsVariation is declared right after two ignored ones, so a single table would either reorder registrations or have to be split. The nested run is contiguous and uniform, which makes it the natural boundary.

Order deserves care. I do not know that the base class is indifferent to the sequence of registrations, so I keep it: the table lists the names in the order the calls have today, and foreach over an array goes from first to last. Within that order the rows can still follow rough families, for instance the case kinds on one row and the view kinds with rendering and metadata on another, which makes the list easier to compare with the model.

Take NestedPort as an example. Today it is the eighth nested call and results in IgnoreProperty("NestedPort", "We don't diff derived properties"). With the table it is the eighth entry, and the loop makes the same call with the same two arguments at the same point in the sequence. NestedMetadata, the last call today, is the last entry and so the last call afterwards. No name gains or loses its registration, and the reason text is character for character the same.

The remaining risk is in transcription: a dropped name or a misspelt one. A misspelling is no more detectable by the compiler than it is now, since the names are strings in both forms. A forgotten comma between two entries does fail to compile, so two names cannot silently merge. A test worth having would build the rule and pin down that all 27 nested names are ignored with the present reason and that IsVariation is still the compared property. How it observes that depends on what the base class exposes, which still has to be checked.

The comments need to follow. The one above the nested run tells a maintainer to write one more IgnoreProperty line for a new nested property, which would now be wrong advice; it should point to the table, while keeping the alternative of AddPropertyDiff with a selector for a property that ought to be compared. The header's statement that the ignored names share one reason string remains true, but it should also say where the nested names are kept, so that a reader starting there knows to look at the table.

@@ -2,7 +2,7 @@
  * Configures IMyUsage diffing almost entirely through IgnoreProperty. Of the thirty-seven listed
  * names, only IsVariation gets a selector via AddPropertyDiff. The other thirty-six are ignored
  * with one shared reason string, including MayTimeVary, IsReference, the owning and definition
- * links and every Nested collection.
+ * links and every Nested collection. The Nested names are kept in one table, NestedPropertyNames.
  */
 using MelteBex.DataModels.MySysML2;
 using Microsoft.Extensions.Logging;
@@ -17,6 +17,17 @@
 [SuppressMessage("Roslynator", "RCS1175:Unused this parameter")]
 [SuppressMessage("Roslynator", "RCS0056:A line is too long")]
 internal sealed class UsageDiffRule : AbstractDiffRule<IMyUsage> {
+	// The Nested properties that are ignored, in the order in which they are registered.
+	private static readonly string[] NestedPropertyNames = {
+		"NestedUsage", "NestedReference", "NestedAttribute", "NestedEnumeration",
+		"NestedOccurrence", "NestedItem", "NestedPart", "NestedPort",
+		"NestedConnection", "NestedFlow", "NestedInterface", "NestedAllocation",
+		"NestedAction", "NestedState", "NestedTransition", "NestedCalculation",
+		"NestedConstraint", "NestedRequirement", "NestedConcern",
+		"NestedCase", "NestedAnalysisCase", "NestedVerificationCase", "NestedUseCase",
+		"NestedView", "NestedViewpoint", "NestedRendering", "NestedMetadata",
+	};
+
 	public UsageDiffRule(ILoggerFactory loggerFactory) : base(loggerFactory) {
 		// MayTimeVary and IsReference are ignored, while IsVariation, declared right after them,
 		// is the one compared value.
@@ -32,35 +43,11 @@
 		IgnoreProperty("Definition", "We don't diff derived properties");
 		IgnoreProperty("Usage", "We don't diff derived properties");
 		IgnoreProperty("DirectedUsage", "We don't diff derived properties");
-		// From here to the end, each Nested name is ignored. A new Nested property needs either
-		// one more IgnoreProperty line in the same form, or an AddPropertyDiff call with a
-		// selector if it should be compared.
-		IgnoreProperty("NestedUsage", "We don't diff derived properties");
-		IgnoreProperty("NestedReference", "We don't diff derived properties");
-		IgnoreProperty("NestedAttribute", "We don't diff derived properties");
-		IgnoreProperty("NestedEnumeration", "We don't diff derived properties");
-		IgnoreProperty("NestedOccurrence", "We don't diff derived properties");
-		IgnoreProperty("NestedItem", "We don't diff derived properties");
-		IgnoreProperty("NestedPart", "We don't diff derived properties");
-		IgnoreProperty("NestedPort", "We don't diff derived properties");
-		IgnoreProperty("NestedConnection", "We don't diff derived properties");
-		IgnoreProperty("NestedFlow", "We don't diff derived properties");
-		IgnoreProperty("NestedInterface", "We don't diff derived properties");
-		IgnoreProperty("NestedAllocation", "We don't diff derived properties");
-		IgnoreProperty("NestedAction", "We don't diff derived properties");
-		IgnoreProperty("NestedState", "We don't diff derived properties");
-		IgnoreProperty("NestedTransition", "We don't diff derived properties");
-		IgnoreProperty("NestedCalculation", "We don't diff derived properties");
-		IgnoreProperty("NestedConstraint", "We don't diff derived properties");
-		IgnoreProperty("NestedRequirement", "We don't diff derived properties");
-		IgnoreProperty("NestedConcern", "We don't diff derived properties");
-		IgnoreProperty("NestedCase", "We don't diff derived properties");
-		IgnoreProperty("NestedAnalysisCase", "We don't diff derived properties");
-		IgnoreProperty("NestedVerificationCase", "We don't diff derived properties");
-		IgnoreProperty("NestedUseCase", "We don't diff derived properties");
-		IgnoreProperty("NestedView", "We don't diff derived properties");
-		IgnoreProperty("NestedViewpoint", "We don't diff derived properties");
-		IgnoreProperty("NestedRendering", "We don't diff derived properties");
-		IgnoreProperty("NestedMetadata", "We don't diff derived properties");
+		// Each name in NestedPropertyNames is ignored, in table order. A new Nested property needs
+		// either one more entry in that table, or an AddPropertyDiff call with a selector if it
+		// should be compared.
+		foreach (string nestedPropertyName in NestedPropertyNames) {
+			IgnoreProperty(nestedPropertyName, "We don't diff derived properties");
+		}
 	}
 }
